When a remote rendering server cannot be reached, the job fails at once with an XFException, even if other servers are configured. The round-robin list gives capacity but no resilience: one dead entry makes about every n-th document fail. A job that hits a remoting failure should move on to the next server in the list, including "localhost", and fail only after every entry has had one turn. Stream inputs must still render correctly when the retry runs locally. The trace text should name the server the call actually used, not whatever the shared index holds later.

Today every public entry point calls `initializeClientConnection`, which advances the shared `currentServer` index under a lock on the type and either hands back a proxy or reports that the job is local. In the remote case the method builds a `TraceScope`, calls `RemoteRender`, `RemoteUrlRender` or `RemoteDALRender`, and writes the returned bytes. A `RemotingException` is logged to the scope and rethrown as an `XFException` with the text "Failed to process the document on server. The following RemotingException has occured: ...". That happens on the first failure. Nothing looks at the rest of the server list.

That is the gap. `Activator.GetObject` does not contact the server, so an unreachable host only shows up inside `RemoteRender`, as a `RemotingException`. The list exists so that load can be spread, and the same list could provide failover at almost no cost. A `RemotingException` here means the transport or remoting layer failed. Errors thrown by the rendering code on the server arrive as their own exception types and fall into the second `catch(Exception)`. So I treat only `RemotingException` as a reason to try another server and leave the generic catch rethrowing as it does now. A malformed document should not be sent around the whole farm.

A loop around each method body is the shape the code first suggests. But every method body is about thirty lines inside a `using` and a `try`, and a loop would mean re-indenting all of them. Instead I keep each public signature as a thin wrapper that starts an attempt with a failure count of zero. The body moves to a private lower-case overload (`convert`, `convertUrl`, `runDALJob`) that takes `int failedAttempts`. On success the `try` block now ends with `return;`. On a `RemotingException` the catch logs, then either throws the same `XFException` as before or falls through. After the `using` block has closed, the method calls itself with `failedAttempts + 1`. The trace scope of the failed attempt is therefore disposed before the next attempt opens its own scope, so scopes do not nest. Recursion depth is bounded by the list length.

The bound lives in one helper, `canFailOver`. It reads `RemotingSettings.GetServers()` afresh, as `initializeClientConnection` does, and allows another attempt while the failure count is below the list length. Take the list "tcp://a:8085", "tcp://b:8085", "localhost" with the index at -1. Today the first call gets index 0, server a is down, and the caller receives an XFException. With the new lines the first failure gives a count of 1, and 1 < 3, so the next attempt takes index 1. If b is down as well, 2 < 3, so index 2 follows: "localhost", which renders in process with `useLoadBalancing` set to false. For a two-entry list where both remote servers are down, the first failure (1 < 2) retries and the second (2 < 2 is false) throws. The XFException carries the second server's message, with the same wording as today.

The index is shared by all threads, so "the next server" is simply whatever `initializeClientConnection` hands out next. Under concurrent load a retry may skip an entry, or with a short list land on the server that just failed. I accept that. The attempt count still caps the work at one try per list entry. Doing better would mean a per-call cursor, and that would break the global round-robin balance the shared index exists for.

While changing the selection, I also fix `logServerMessage`. It currently reads `servers[currentServer]` outside the lock, after the selection has finished. Another thread may already have moved the index by then, so the trace can name the wrong server. With retries that would make the trace of each attempt unreliable exactly when it matters. `initializeClientConnection` now also returns the chosen entry through `out string server`, read inside the same lock, and `logServerMessage(server)` only prefixes it with "A document has been send for rendering to server ". The message text stays the same. A null server adds nothing, as a null list did before. The empty-list case still throws from the index lookup, as before.

Local fallback needs care for stream inputs. On the remote path, a non-`MemoryStream` input is sought to 0 and read until the buffer is full. So after a failed remote attempt such a stream sits at its end. If the next turn is "localhost", `engine.Render(inputStream, ...)` would read nothing. A helper rewinds the stream to the start in the local branch, but only when `failedAttempts > 0` and the stream is not a `MemoryStream`. That is exactly the content the remote attempt sent. `ToArray` does not move a `MemoryStream`, so those are left alone. A first-turn local call never seeks, so callers who rely on the current position for local rendering see no difference.

`RunDALJob` has the same problem, twice over. `getStreamBytes` moves `jobXml` and every input document to its end. The local replay therefore rewinds `jobXml` before `Begin` and each document before `AddDocument`, under the same condition. The output stream is untouched by a failed attempt, because the remote result is written only after `RemoteDALRender` returns.

Output writes need a similar check. In the file variants the `FileStream` with `FileMode.Create` is opened only after the remote call has returned. A failed attempt therefore never creates or truncates the output file, and the next attempt starts clean. In the stream variants `outputStream.Write` also runs only after success. A later attempt cannot append to partial output.

`RunDALJob` uses a braceless `using` whose body is the `try` statement. I keep that form. The retry call simply follows it as the next statement, outside the using, so the scope is disposed before the retry just as in the other methods. Wrapping the body in new braces would only shift indentation.

Comments have to follow. The file header now says that a remoting failure moves the job to the next server until each entry has had a turn, and that the last failure is rethrown as XFException. The `initializeClientConnection` summary mentions the returned server. The `logServerMessage` summary no longer claims an unlocked read of the index. The remark in the first `Convert` that the local path adds no trace scope and no wrapping stays true. A local failure reached on a fallback turn still propagates unwrapped, as it does on a first-turn local call.

Callers see no signature changes. The six public conversion methods and `RunDALJob` keep their names and parameters, and only private members are new or changed. What changes observably is the behaviour when a server is unreachable. Instead of an immediate XFException, the job may complete on another server, or locally, and the trace shows one scope per attempt, each naming its server.

A test should pin down several things. With a list of two unreachable remote servers and "localhost", a string conversion should end up rendered locally with load balancing off, and two remoting errors should be logged. With only unreachable remote servers, exactly one attempt per entry is made, and the XFException carries the remoting wording. A `FileStream` input that falls back to local after a failed remote attempt renders its full content. An output file is not created when every attempt fails. A failure thrown by the server's own rendering code still produces a single XFException without moving to another server.

@@ -3,8 +3,9 @@
  * A server named "localhost" makes the job run in this process, on the given engine or job, with
  * load balancing turned off. Any other name gets an HTTP or TCP remoting proxy, which receives the
  * input as bytes and returns the output bytes. Those bytes are written to the caller's file or
- * stream before the returned log is handed back. Remote failures are rethrown as XFException, and
- * remoting errors are also logged to the trace scope.
+ * stream before the returned log is handed back. A RemotingException moves the job on to the next
+ * server in the list until each entry has had one turn; the last failure, like any other remote
+ * failure, is rethrown as XFException, and remoting errors are also logged to the trace scope.
  */
 namespace Galvavio.XF.Remoting.Implementation {
 	using System;
@@ -34,9 +35,10 @@
 		/// Advances the shared index with wrap-around; with three servers, successive calls use 0,
 		/// 1, 2, 0. For "localhost" it returns null with local set to true. Otherwise it returns a
 		/// proxy for XFRemotingObject at the server address followed by "/XFRemotingObject". An
-		/// empty server list makes the index lookup throw.
-		/// </summary>
-		static private IRemoteXF initializeClientConnection(out bool local) {
+		/// empty server list makes the index lookup throw. The chosen entry is returned in server,
+		/// read under the same lock, so trace messages name the server this call really uses.
+		/// </summary>
+		static private IRemoteXF initializeClientConnection(out bool local, out string server) {
 			string[] servers = RemotingSettings.GetServers();
 			lock(typeof(XFRemotingWrapper)) {
 				if (currentServer < servers.Length - 1)
@@ -44,9 +46,10 @@
 				else
 					currentServer = 0;
 
-				if (servers[currentServer] != "localhost") {
+				server = servers[currentServer];
+				if (server != "localhost") {
 					local = false;
-					string uri = servers[currentServer] + @"/XFRemotingObject";
+					string uri = server + @"/XFRemotingObject";
 					// The scheme is matched as a prefix, so an "https" address also takes the HTTP
 					// branch. A client channel is registered only when GetChannel finds none under
 					// that name, so it happens once per process.
@@ -68,8 +71,17 @@
 		}
 
 		public static void Convert(string xml, string outputFileName, XFEngine engine) {
-			bool local;
-			IRemoteXF remoting = initializeClientConnection(out local);
+			convert(xml, outputFileName, engine, 0);
+		}
+
+		/// <summary>
+		/// One attempt of Convert; failedAttempts counts the servers that already failed with a
+		/// RemotingException for this document. After such a failure the next server is tried.
+		/// </summary>
+		private static void convert(string xml, string outputFileName, XFEngine engine, int failedAttempts) {
+			bool local;
+			string server;
+			IRemoteXF remoting = initializeClientConnection(out local, out server);
 			// Local target: rendering happens here with load balancing turned off on the engine.
 			// This method adds no trace scope and no XFException wrapping on this path.
 			if (local) {
@@ -77,7 +89,7 @@
 				engine.Render(xml, outputFileName);
 				return;
 			}
-			using(TraceScope traceScope = new TraceScope("XFRemotingWrapper.Convert(xml,outputFileName,engine). " + logServerMessage())) {
+			using(TraceScope traceScope = new TraceScope("XFRemotingWrapper.Convert(xml,outputFileName,engine). " + logServerMessage(server))) {
 				try {
 					// The server receives the XML as UTF-8 bytes, together with the engine's base
 					// URL, formats, timeout and properties.
@@ -92,24 +104,33 @@
 						fs.Write(data, 0, data.Length);
 					}
 					engine.loadLog(auxiliaryResults);
-				} catch(RemotingException ex) {
-					traceScope.log(ex);
-					throw new XFException(String.Format("Failed to process the document on server. The following RemotingException has occured: \"{0}\".", ex.Message), ex);
-				} catch(Exception ex) {
-					throw new XFException(String.Format("Failed to process the document on server. The remote error is: \"{0}\".", ex.Message), ex);
-				}
-			}
+					return;
+				} catch(RemotingException ex) {
+					traceScope.log(ex);
+					// Nothing has been written yet, so the job can go to the next server.
+					if (!canFailOver(failedAttempts + 1))
+						throw new XFException(String.Format("Failed to process the document on server. The following RemotingException has occured: \"{0}\".", ex.Message), ex);
+				} catch(Exception ex) {
+					throw new XFException(String.Format("Failed to process the document on server. The remote error is: \"{0}\".", ex.Message), ex);
+				}
+			}
+			convert(xml, outputFileName, engine, failedAttempts + 1);
 		}
 
 		public static void Convert(string xml, Stream outputStream, XFEngine engine) {
-			bool local;
-			IRemoteXF remoting = initializeClientConnection(out local);
+			convert(xml, outputStream, engine, 0);
+		}
+
+		private static void convert(string xml, Stream outputStream, XFEngine engine, int failedAttempts) {
+			bool local;
+			string server;
+			IRemoteXF remoting = initializeClientConnection(out local, out server);
 			if (local) {
 				engine.useLoadBalancing = false;
 				engine.Render(xml, outputStream);
 				return;
 			}
-			using(TraceScope traceScope = new TraceScope("XFRemotingWrapper.Convert(xml,outputStream,engine) " + logServerMessage())) {
+			using(TraceScope traceScope = new TraceScope("XFRemotingWrapper.Convert(xml,outputStream,engine) " + logServerMessage(server))) {
 				try {
 					RemotingProperties remotingProperties = createRemotingProperties(engine);
 					UTF8Encoding encoding = new UTF8Encoding();
@@ -120,24 +141,35 @@
 					// neither rewound nor flushed here.
 					outputStream.Write(data, 0, data.Length);
 					engine.loadLog(auxiliaryResults);
-				} catch(RemotingException ex) {
-					traceScope.log(ex);
-					throw new XFException(String.Format("Failed to process the document on server. The following RemotingException has occured: \"{0}\".", ex.Message), ex);
-				} catch(Exception ex) {
-					throw new XFException(String.Format("Failed to process the document on server. The remote error is: \"{0}\".", ex.Message), ex);
-				}
-			}
+					return;
+				} catch(RemotingException ex) {
+					traceScope.log(ex);
+					if (!canFailOver(failedAttempts + 1))
+						throw new XFException(String.Format("Failed to process the document on server. The following RemotingException has occured: \"{0}\".", ex.Message), ex);
+				} catch(Exception ex) {
+					throw new XFException(String.Format("Failed to process the document on server. The remote error is: \"{0}\".", ex.Message), ex);
+				}
+			}
+			convert(xml, outputStream, engine, failedAttempts + 1);
 		}
 
 		public static void Convert(Stream inputStream, string outputFileName, XFEngine engine) {
-			bool local;
-			IRemoteXF remoting = initializeClientConnection(out local);
-			if (local) {
+			convert(inputStream, outputFileName, engine, 0);
+		}
+
+		private static void convert(Stream inputStream, string outputFileName, XFEngine engine, int failedAttempts) {
+			bool local;
+			string server;
+			IRemoteXF remoting = initializeClientConnection(out local, out server);
+			if (local) {
+				// A failed remote attempt has read a seekable stream to its end; the local render
+				// gets it from the start, as the remote attempt did.
+				rewindAfterFailure(inputStream, failedAttempts);
 				engine.useLoadBalancing = false;
 				engine.Render(inputStream, outputFileName);
 				return;
 			}
-			using(TraceScope traceScope = new TraceScope("XFRemotingWrapper.Convert(inputStream,outputStream,engine " + logServerMessage())) {
+			using(TraceScope traceScope = new TraceScope("XFRemotingWrapper.Convert(inputStream,outputStream,engine " + logServerMessage(server))) {
 				try {
 					RemotingProperties remotingProperties = createRemotingProperties(engine);
 					byte[] input;
@@ -159,24 +191,33 @@
 						fs.Write(data, 0, data.Length);
 					}
 					engine.loadLog(auxiliaryResults);
-				} catch(RemotingException ex) {
-					traceScope.log(ex);
-					throw new XFException(String.Format("Failed to process the document on server. The following RemotingException has occured: \"{0}\".", ex.Message), ex);
-				} catch(Exception ex) {
-					throw new XFException(String.Format("Failed to process the document on server. The remote error is: \"{0}\".", ex.Message), ex);
-				}
-			}
+					return;
+				} catch(RemotingException ex) {
+					traceScope.log(ex);
+					if (!canFailOver(failedAttempts + 1))
+						throw new XFException(String.Format("Failed to process the document on server. The following RemotingException has occured: \"{0}\".", ex.Message), ex);
+				} catch(Exception ex) {
+					throw new XFException(String.Format("Failed to process the document on server. The remote error is: \"{0}\".", ex.Message), ex);
+				}
+			}
+			convert(inputStream, outputFileName, engine, failedAttempts + 1);
 		}
 
 		public static void Convert(Stream inputStream, Stream outputStream, XFEngine engine) {
-			bool local;
-			IRemoteXF remoting = initializeClientConnection(out local);
-			if (local) {
+			convert(inputStream, outputStream, engine, 0);
+		}
+
+		private static void convert(Stream inputStream, Stream outputStream, XFEngine engine, int failedAttempts) {
+			bool local;
+			string server;
+			IRemoteXF remoting = initializeClientConnection(out local, out server);
+			if (local) {
+				rewindAfterFailure(inputStream, failedAttempts);
 				engine.useLoadBalancing = false;
 				engine.Render(inputStream, outputStream);
 				return;
 			}
-			using(TraceScope traceScope = new TraceScope("XFRemotingWrapper.Convert(inputStream,outputStream,engine) " + logServerMessage())) {
+			using(TraceScope traceScope = new TraceScope("XFRemotingWrapper.Convert(inputStream,outputStream,engine) " + logServerMessage(server))) {
 				try {
 					RemotingProperties remotingProperties = createRemotingProperties(engine);
 					byte[] input;
@@ -192,13 +233,16 @@
 					byte[] data = remoting.RemoteRender(input, remotingProperties, out auxiliaryResults);
 					outputStream.Write(data, 0, data.Length);
 					engine.loadLog(auxiliaryResults);
-				} catch(RemotingException ex) {
-					traceScope.log(ex);
-					throw new XFException(String.Format("Failed to process the document on server. The following RemotingException has occured: \"{0}\".", ex.Message), ex);
-				} catch(Exception ex) {
-					throw new XFException(String.Format("Failed to process the document on server. The remote error is: \"{0}\".", ex.Message), ex);
-				}
-			}
+					return;
+				} catch(RemotingException ex) {
+					traceScope.log(ex);
+					if (!canFailOver(failedAttempts + 1))
+						throw new XFException(String.Format("Failed to process the document on server. The following RemotingException has occured: \"{0}\".", ex.Message), ex);
+				} catch(Exception ex) {
+					throw new XFException(String.Format("Failed to process the document on server. The remote error is: \"{0}\".", ex.Message), ex);
+				}
+			}
+			convert(inputStream, outputStream, engine, failedAttempts + 1);
 		}
 
 		/// <summary>
@@ -206,14 +250,19 @@
 		/// to a new or replaced file.
 		/// </summary>
 		public static void ConvertUrl(string url, string outputFileName, XFEngine engine) {
-			bool local;
-			IRemoteXF remoting = initializeClientConnection(out local);
+			convertUrl(url, outputFileName, engine, 0);
+		}
+
+		private static void convertUrl(string url, string outputFileName, XFEngine engine, int failedAttempts) {
+			bool local;
+			string server;
+			IRemoteXF remoting = initializeClientConnection(out local, out server);
 			if (local) {
 				engine.useLoadBalancing = false;
 				engine.RenderUrl(url, outputFileName);
 				return;
 			}
-			using(TraceScope traceScope = new TraceScope("XFRemotingWrapper.ConvertUrl(url,outputFileName,engine) " + logServerMessage())) {
+			using(TraceScope traceScope = new TraceScope("XFRemotingWrapper.ConvertUrl(url,outputFileName,engine) " + logServerMessage(server))) {
 				try {
 					RemotingProperties remotingProperties = createRemotingProperties(engine);
 					AuxiliaryServerResults auxiliaryResults;
@@ -222,13 +271,16 @@
 						fs.Write(data, 0, data.Length);
 					}
 					engine.loadLog(auxiliaryResults);
-				} catch(RemotingException ex) {
-					traceScope.log(ex);
-					throw new XFException(String.Format("Failed to process the document on server. The following RemotingException has occured: \"{0}\".", ex.Message), ex);
-				} catch(Exception ex) {
-					throw new XFException(String.Format("Failed to process the document on server. The remote error is: \"{0}\".", ex.Message), ex);
-				}
-			}
+					return;
+				} catch(RemotingException ex) {
+					traceScope.log(ex);
+					if (!canFailOver(failedAttempts + 1))
+						throw new XFException(String.Format("Failed to process the document on server. The following RemotingException has occured: \"{0}\".", ex.Message), ex);
+				} catch(Exception ex) {
+					throw new XFException(String.Format("Failed to process the document on server. The remote error is: \"{0}\".", ex.Message), ex);
+				}
+			}
+			convertUrl(url, outputFileName, engine, failedAttempts + 1);
 		}
 
 		/// <summary>
@@ -236,27 +288,35 @@
 		/// current position.
 		/// </summary>
 		public static void ConvertUrl(string url, Stream outputStream, XFEngine engine) {
-			bool local;
-			IRemoteXF remoting = initializeClientConnection(out local);
+			convertUrl(url, outputStream, engine, 0);
+		}
+
+		private static void convertUrl(string url, Stream outputStream, XFEngine engine, int failedAttempts) {
+			bool local;
+			string server;
+			IRemoteXF remoting = initializeClientConnection(out local, out server);
 			if (local) {
 				engine.useLoadBalancing = false;
 				engine.RenderUrl(url, outputStream);
 				return;
 			}
-			using(TraceScope traceScope = new TraceScope("XFRemotingWrapper.ConvertUrl(url,outputStream,engine) " + logServerMessage())) {
+			using(TraceScope traceScope = new TraceScope("XFRemotingWrapper.ConvertUrl(url,outputStream,engine) " + logServerMessage(server))) {
 				try {
 					RemotingProperties remotingProperties = createRemotingProperties(engine);
 					AuxiliaryServerResults auxiliaryResults;
 					byte[] data = remoting.RemoteUrlRender(url, remotingProperties, out auxiliaryResults);
 					outputStream.Write(data, 0, data.Length);
 					engine.loadLog(auxiliaryResults);
-				} catch(RemotingException ex) {
-					traceScope.log(ex);
-					throw new XFException(String.Format("Failed to process the document on server. The following RemotingException has occured: \"{0}\".", ex.Message), ex);
-				} catch(Exception ex) {
-					throw new XFException(String.Format("Failed to process the document on server. The remote error is: \"{0}\".", ex.Message), ex);
-				}
-			}
+					return;
+				} catch(RemotingException ex) {
+					traceScope.log(ex);
+					if (!canFailOver(failedAttempts + 1))
+						throw new XFException(String.Format("Failed to process the document on server. The following RemotingException has occured: \"{0}\".", ex.Message), ex);
+				} catch(Exception ex) {
+					throw new XFException(String.Format("Failed to process the document on server. The remote error is: \"{0}\".", ex.Message), ex);
+				}
+			}
+			convertUrl(url, outputStream, engine, failedAttempts + 1);
 		}
 
 		/// <summary>
@@ -264,22 +324,30 @@
 		/// the job: Begin with the job XML and output stream, AddDocument for each input, then End.
 		/// </summary>
 		public static void RunDALJob(MultipartDALJob job) {
-			bool local;
-			IRemoteXF remoting = initializeClientConnection(out local);
+			runDALJob(job, 0);
+		}
+
+		private static void runDALJob(MultipartDALJob job, int failedAttempts) {
+			bool local;
+			string server;
+			IRemoteXF remoting = initializeClientConnection(out local, out server);
 			if (local) {
 				job.useLoadBalancing = false;
+				// A failed remote attempt has read the job XML and the documents to their end.
+				rewindAfterFailure(job.loadBalancingData.jobXml, failedAttempts);
 				job.Begin(job.loadBalancingData.jobXml, job.loadBalancingData.outputStream);
 				// Documents and their property tables are paired by index, so both lists must have
 				// the same length.
 				for (int i = 0; i != job.loadBalancingData.inputDocuments.Count; ++i) {
 					Stream stream = (Stream) job.loadBalancingData.inputDocuments[i];
 					Hashtable hashtable = (Hashtable) job.loadBalancingData.inputDocumentsProperties[i];
+					rewindAfterFailure(stream, failedAttempts);
 					job.AddDocument(stream, hashtable);
 				}
 				job.End();
 				return;
 			}
-			using(TraceScope traceScope = new TraceScope("XFRemotingWrapper.RunDALJob(job) " + logServerMessage()))
+			using(TraceScope traceScope = new TraceScope("XFRemotingWrapper.RunDALJob(job) " + logServerMessage(server)))
 				try {
 					// Remotely, every stream is flattened to bytes with getStreamBytes and sent
 					// with the job properties. The output goes to the job's output stream, and the
@@ -298,25 +366,46 @@
 					byte[] data = remoting.RemoteDALRender(pJobXml, pInputDocuments, pInputProperties, job.properties, out auxiliaryResults);
 					job.loadBalancingData.outputStream.Write(data, 0, data.Length);
 					job.logXml = auxiliaryResults.logXml;
-				} catch(RemotingException ex) {
-					traceScope.log(ex);
-					throw new XFException(String.Format("Failed to process the document on server. The following RemotingException has occured: \"{0}\".", ex.Message), ex);
-				} catch(Exception ex) {
-					throw new XFException(String.Format("Failed to process the document on server. The remote error is: \"{0}\".", ex.Message), ex);
-				}
-		}
-
-		/// <summary>
-		/// Builds the trace text from a fresh read of the server list and the shared index, which
-		/// is read outside the lock. The result looks like "A document has been send for rendering
-		/// to server " followed by the server entry.
-		/// </summary>
-		private static string logServerMessage() {
+					return;
+				} catch(RemotingException ex) {
+					traceScope.log(ex);
+					if (!canFailOver(failedAttempts + 1))
+						throw new XFException(String.Format("Failed to process the document on server. The following RemotingException has occured: \"{0}\".", ex.Message), ex);
+				} catch(Exception ex) {
+					throw new XFException(String.Format("Failed to process the document on server. The remote error is: \"{0}\".", ex.Message), ex);
+				}
+			runDALJob(job, failedAttempts + 1);
+		}
+
+		/// <summary>
+		/// Builds the trace text for the server chosen by initializeClientConnection. The result
+		/// looks like "A document has been send for rendering to server " followed by the server
+		/// entry.
+		/// </summary>
+		private static string logServerMessage(string server) {
+			string message = "A document has been send for rendering to server " ;
+			if (server != null)
+				message += server;
+			return message;
+		}
+
+		/// <summary>
+		/// Tells whether a job that has failed on failedAttempts servers may go on to the next one.
+		/// Each entry of the list gets one turn: with three servers a job is tried at most three
+		/// times. The list is read afresh, as initializeClientConnection does.
+		/// </summary>
+		private static bool canFailOver(int failedAttempts) {
 			string[] servers = RemotingSettings.GetServers();
-			string message = "A document has been send for rendering to server " ;
-			if (servers != null)
-				message += servers[currentServer];
-			return message;
+			return servers != null && failedAttempts < servers.Length;
+		}
+
+		/// <summary>
+		/// Before a local run that follows a failed remote attempt, moves a stream that was read
+		/// to its end back to the start. A MemoryStream is not moved by ToArray and is left as is.
+		/// </summary>
+		private static void rewindAfterFailure(Stream stm, int failedAttempts) {
+			if (failedAttempts > 0 && !(stm is MemoryStream))
+				stm.Seek(0, SeekOrigin.Begin);
 		}
 
 		/// <summary>
